When a room grid, a test name or a set of candidate assignments is saved against a record that has since been deleted, the repository finishes as if everything worked. An operator with a stale list believes candidates have a room, test or time slot when nothing was stored for them. Renaming a test and resizing a room should tell the caller whether the record was found. The four bulk candidate operations should return the ids that no longer exist, each once, in the order given, and empty when all were found. Candidates that do exist must still be saved, and existing calls must keep working.

The methods here that rename a test, resize a room and assign candidates all share one weakness: each runs an UPDATE keyed by id and then returns a bare Task. An UPDATE whose WHERE clause matches no row is not an error in SQLite, so nothing is thrown and nothing is said. The caller cannot tell a saved assignment from one that went nowhere.

The information is already available and is being dropped. Dapper's ExecuteAsync returns the number of affected rows, and each of these methods awaits it without looking at the result. For RenameTestAsync and UpdateRoomGridAsync that number is the whole answer, since each updates by a single id. For the per-candidate loops it is the answer for one item at a time.

Take SetCandidatesTestsAsync with the items (11, 3), (12, 3) and (99, 3), where candidates 11 and 12 exist and 99 has been deleted. Today three statements run, affecting 1, 1 and 0 rows, the transaction commits, and the caller gets a completed Task with no hint about 99. With the new behaviour the same three statements run and the same commit happens, but the result is a list holding just 99. If all three exist, the list is empty.

RenameTestAsync is the smaller case. With test id 5 already deleted, the present call completes exactly as it does for a live test. I want it to return false there and true when the row is found. Comparing the affected count with zero is enough, and UpdateRoomGridAsync gets the same treatment for a room id.

One point to settle is whether an affected count of zero really means the row is absent. In SQLite an UPDATE counts every row its WHERE clause matches, including rows where the new value equals the old one. Renaming a test to the name it already has therefore still counts as 1 and returns true. That is what I want, because the question is whether the record exists, not whether its text changed.

For the bulk methods I considered returning a plain count of updated candidates. It is cheaper to describe, but it leaves the caller knowing that one of forty is missing without knowing which. The ids are what a screen needs to drop stale rows or name the candidates concerned. Callers that only care about success can check that the list is empty.

I also considered throwing when an id is missing, or rolling the whole batch back. Both would change what happens today: the live candidates in a mixed batch are saved now, and someone probably relies on that. A single deleted candidate should not block the seating of everyone else. So the transaction still commits, and the missing ids come back as data after the commit, never before it. If a statement or the commit throws, the caller gets the exception and no list.

SaveCandidateAssignmentsAsync, SetCandidatesTestsAsync and SetCandidatesRoomSlotAsync have the same body: return early on an empty list, take the write lock, open a connection, begin a transaction, loop over the items, commit. Only the statement and its parameters differ. Adding the bookkeeping to each would mean three copies of the rule for what counts as missing. I prefer one private generic helper that takes the SQL, a way to read the id and a way to build the parameters, with the three public methods reduced to what makes them distinct. I give it a long, specific name because the class is partial and a short one could clash with a member elsewhere.

SetCandidatesSlotAsync does not fit that loop. It sends one UPDATE with an IN list, and its affected count says how many rows matched but not which ids failed to. Pushing it through the per-item helper would work, but would turn one statement into one per candidate, which is a poor trade when a slot is cleared for a large group. Instead I read the ids that exist and then run the same UPDATE, both inside one transaction, so the answer describes the state the update acted on. A RETURNING clause would avoid the extra query, but it depends on the SQLite version bundled with the application, which I would have to check first.

The cost there is one additional SELECT per call over the same id list, inside a lock that is already held. The IN list expands to the same ids in both statements, and the read carries one parameter fewer than the update because it has no slot value. It therefore brings no tighter ceiling on batch size than the update already has.

Duplicates need a decision. If the caller passes 99 twice and 99 is gone, the loop sees zero rows twice. Reporting it twice would make the length of the list misleading, so each missing id appears once, at the position of its first occurrence. In the loop this is a check against the list being built, which stays short because it holds only missing ids. In the slot method, Distinct over the filtered input gives the same outcome. For ids 99, 11, 99, 98 with only 11 present, both paths give 99, 98.

An empty input keeps its shortcut. All four bulk methods return before taking the write lock when there is nothing to do, and they will keep doing so with an empty array as the result. The three that delegate are no longer async themselves, but the helper is, so a failure still surfaces through the returned task rather than being thrown at the call.

Compatibility is the main risk in touching return types. Names, parameters and defaults stay as they are, and both Task<bool> and Task<IReadOnlyList<long>> are Tasks, so code that simply awaits these calls or hands the result on as a Task still compiles. The server host, the import and packaging code and several tests construct this repository from a database path, and none of that is affected. A caller that stores one of these methods' results in a Task<T> of another type is impossible today, so I expect no source breaks, though a full build should confirm it, and anything compiled separately against the class has to be rebuilt.

Tests should pin a mixed batch for each bulk method: live ids are updated, the deleted id is the only one returned, and a repeated deleted id comes back once. A batch where every candidate exists should return an empty list, including when the values written are the same as those stored, since that is where a wrong reading of the row count would show. For the slot method, a null slot should clear the live candidates and still report the missing one. Renaming and resizing each need one true and one false case.

@@ -63,13 +63,14 @@
         }
     }
 
-    /// <summary>Đổi tên đề thi (chỉ cập nhật cột name).</summary>
-    public async Task RenameTestAsync(int testId, string name, CancellationToken ct = default)
-    {
-        using (await WriteLockAsync(ct))
-        {
-            await using var c = await OpenAsync(ct);
-            await c.ExecuteAsync("UPDATE test SET name=@n WHERE id=@id;", new { id = testId, n = name });
+    /// <summary>Đổi tên đề thi (chỉ cập nhật cột name). Trả <c>false</c> nếu đề không còn tồn tại.</summary>
+    public async Task<bool> RenameTestAsync(int testId, string name, CancellationToken ct = default)
+    {
+        using (await WriteLockAsync(ct))
+        {
+            await using var c = await OpenAsync(ct);
+            // SQLite counts a matched row even when the name is unchanged, so 0 means no such test.
+            return await c.ExecuteAsync("UPDATE test SET name=@n WHERE id=@id;", new { id = testId, n = name }) > 0;
         }
     }
 
@@ -121,70 +122,83 @@
         for (int n = 1000; ; n++) { var code = n.ToString(); if (used.Add(code)) return code; }
     }
 
-    public async Task UpdateRoomGridAsync(int roomId, int rows, int cols, CancellationToken ct = default)
-    {
-        using (await WriteLockAsync(ct))
-        {
-            await using var c = await OpenAsync(ct);
-            await c.ExecuteAsync("UPDATE room SET rows=@r, cols=@c WHERE id=@id;", new { id = roomId, r = rows, c = cols });
-        }
-    }
-
-    public async Task SaveCandidateAssignmentsAsync(IReadOnlyList<(long Id, int RoomId, string Seat, int TestId, int? SlotId)> items, CancellationToken ct = default)
+    /// <summary>Cập nhật số hàng/cột của phòng thi. Trả <c>false</c> nếu phòng không còn tồn tại.</summary>
+    public async Task<bool> UpdateRoomGridAsync(int roomId, int rows, int cols, CancellationToken ct = default)
+    {
+        using (await WriteLockAsync(ct))
+        {
+            await using var c = await OpenAsync(ct);
+            return await c.ExecuteAsync("UPDATE room SET rows=@r, cols=@c WHERE id=@id;", new { id = roomId, r = rows, c = cols }) > 0;
+        }
+    }
+
+    /// <summary>Chạy một câu UPDATE cho từng thí sinh trong cùng một transaction. Trả các id không còn trong bảng candidate
+    /// (mỗi id một lần, theo thứ tự truyền vào); các thí sinh còn lại vẫn được lưu.</summary>
+    private async Task<IReadOnlyList<long>> UpdateCandidatesReportingMissingAsync<T>(
+        IReadOnlyList<T> items, string sql, Func<T, long> idOf, Func<T, object> args, CancellationToken ct)
     {
         // An empty list returns before taking the write lock.
-        if (items.Count == 0) return;
-        using (await WriteLockAsync(ct))
-        {
-            // All updates share one transaction, so either every candidate is changed or none is.
-            await using var c = await OpenAsync(ct); await using var tx = (SqliteTransaction)await c.BeginTransactionAsync(ct);
+        if (items.Count == 0) return Array.Empty<long>();
+        using (await WriteLockAsync(ct))
+        {
+            // All updates share one transaction, so a failure part-way leaves no candidate changed.
+            await using var c = await OpenAsync(ct);
+            await using var tx = (SqliteTransaction)await c.BeginTransactionAsync(ct);
+            var missing = new List<long>();
             foreach (var it in items)
-                await c.ExecuteAsync("UPDATE candidate SET room_id=@room, seat_no=@seat, test_id=@test, slot_id=@slot WHERE id=@id;",
-                    new { id = it.Id, room = it.RoomId, seat = it.Seat, test = it.TestId, slot = it.SlotId }, tx);
-            await tx.CommitAsync(ct);
-        }
-    }
-
-    /// <summary>Gán/đổi đề cho một or nhiều thí sinh (giữ nguyên mã TS + phòng/số báo danh đã có).</summary>
-    public async Task SetCandidatesTestsAsync(IReadOnlyList<(long Id, int TestId)> items, CancellationToken ct = default)
-    {
-        if (items.Count == 0) return;
-        using (await WriteLockAsync(ct))
-        {
-            await using var c = await OpenAsync(ct);
-            await using var tx = (SqliteTransaction)await c.BeginTransactionAsync(ct);
-            foreach (var it in items)
-                await c.ExecuteAsync("UPDATE candidate SET test_id=@t WHERE id=@id;", new { id = it.Id, t = it.TestId }, tx);
-            await tx.CommitAsync(ct);
-        }
-    }
-
-    /// <summary>Gán hoặc thu hồi khung giờ cho một or nhiều thí sinh. <c>slotId=null</c> = Chưa có khung giờ.</summary>
-    public async Task SetCandidatesSlotAsync(IReadOnlyList<long> ids, int? slotId, CancellationToken ct = default)
-    {
-        if (ids.Count == 0) return;
-        using (await WriteLockAsync(ct))
-        {
-            await using var c = await OpenAsync(ct);
+            {
+                // SQLite counts a matched row even when its values are unchanged, so 0 means the id is gone.
+                var affected = await c.ExecuteAsync(sql, args(it), tx);
+                var id = idOf(it);
+                if (affected == 0 && !missing.Contains(id)) missing.Add(id);
+            }
+            await tx.CommitAsync(ct);
+            return missing;
+        }
+    }
+
+    /// <summary>Lưu phòng, số báo danh, đề và khung giờ cho nhiều thí sinh. Trả các id không còn tồn tại.</summary>
+    public Task<IReadOnlyList<long>> SaveCandidateAssignmentsAsync(IReadOnlyList<(long Id, int RoomId, string Seat, int TestId, int? SlotId)> items, CancellationToken ct = default) =>
+        UpdateCandidatesReportingMissingAsync(items,
+            "UPDATE candidate SET room_id=@room, seat_no=@seat, test_id=@test, slot_id=@slot WHERE id=@id;",
+            it => it.Id,
+            it => new { id = it.Id, room = it.RoomId, seat = it.Seat, test = it.TestId, slot = it.SlotId }, ct);
+
+    /// <summary>Gán/đổi đề cho một or nhiều thí sinh (giữ nguyên mã TS + phòng/số báo danh đã có).
+    /// Trả các id không còn tồn tại.</summary>
+    public Task<IReadOnlyList<long>> SetCandidatesTestsAsync(IReadOnlyList<(long Id, int TestId)> items, CancellationToken ct = default) =>
+        UpdateCandidatesReportingMissingAsync(items,
+            "UPDATE candidate SET test_id=@t WHERE id=@id;",
+            it => it.Id,
+            it => new { id = it.Id, t = it.TestId }, ct);
+
+    /// <summary>Gán hoặc thu hồi khung giờ cho một or nhiều thí sinh. <c>slotId=null</c> = Chưa có khung giờ.
+    /// Trả các id không còn tồn tại.</summary>
+    public async Task<IReadOnlyList<long>> SetCandidatesSlotAsync(IReadOnlyList<long> ids, int? slotId, CancellationToken ct = default)
+    {
+        if (ids.Count == 0) return Array.Empty<long>();
+        using (await WriteLockAsync(ct))
+        {
+            await using var c = await OpenAsync(ct);
+            await using var tx = (SqliteTransaction)await c.BeginTransactionAsync(ct);
+            // The row count of a single UPDATE cannot say which ids were missed, so the existing ids
+            // are read first, in the same transaction.
+            var found = (await c.QueryAsync<long>(
+                "SELECT id FROM candidate WHERE id IN @ids;", new { ids }, tx)).ToHashSet();
             // A null slotId clears the slot for every listed candidate in a single statement.
-            await c.ExecuteAsync("UPDATE candidate SET slot_id=@s WHERE id IN @ids;", new { s = slotId, ids });
-        }
-    }
-
-    /// <summary>Xếp một or nhiều thí sinh vào phòng + khung giờ. <c>slotId=null</c> = Chưa có khung giờ.</summary>
-    public async Task SetCandidatesRoomSlotAsync(IReadOnlyList<(long Id, int RoomId, int? SlotId)> items, CancellationToken ct = default)
-    {
-        if (items.Count == 0) return;
-        using (await WriteLockAsync(ct))
-        {
-            await using var c = await OpenAsync(ct);
-            await using var tx = (SqliteTransaction)await c.BeginTransactionAsync(ct);
-            foreach (var it in items)
-                await c.ExecuteAsync("UPDATE candidate SET room_id=@room, slot_id=@slot WHERE id=@id;",
-                    new { id = it.Id, room = it.RoomId, slot = it.SlotId }, tx);
-            await tx.CommitAsync(ct);
-        }
-    }
+            await c.ExecuteAsync("UPDATE candidate SET slot_id=@s WHERE id IN @ids;", new { s = slotId, ids }, tx);
+            await tx.CommitAsync(ct);
+            return ids.Where(id => !found.Contains(id)).Distinct().ToList();
+        }
+    }
+
+    /// <summary>Xếp một or nhiều thí sinh vào phòng + khung giờ. <c>slotId=null</c> = Chưa có khung giờ.
+    /// Trả các id không còn tồn tại.</summary>
+    public Task<IReadOnlyList<long>> SetCandidatesRoomSlotAsync(IReadOnlyList<(long Id, int RoomId, int? SlotId)> items, CancellationToken ct = default) =>
+        UpdateCandidatesReportingMissingAsync(items,
+            "UPDATE candidate SET room_id=@room, slot_id=@slot WHERE id=@id;",
+            it => it.Id,
+            it => new { id = it.Id, room = it.RoomId, slot = it.SlotId }, ct);
 
     /// <summary>Lưu khung giờ thi cho các đề: xóa liên kết đề–khung giờ cũ của các đề trong <c>rootTestIds</c>
     /// rồi chèn các cặp (đề, khung giờ) mới vào bảng <c>test_slot</c>, trong một transaction.</summary>
